Petals that spawn, or are still fading in, while the tree is shown in high resolution after a plant has died drop back to the low-res texture as soon as their fade-in ends, and never return to high-res. A texture switch in the middle of a fade also loses the fade's transparency for a moment, so the petal can flash. A petal should keep the resolution its switches call for through every fade, and a switch during a fade should be invisible apart from sharpness. If the wanted texture is missing, the petal keeps its current one.

The petal has two pieces of code that put a material on the renderer, and they do not agree with each other. CheckResolution follows the game flags: when aPlantDied is set it assigns matHighRes once, and when viewTreeAgain is set as well it assigns matLowRes once. SetMaterial looks up both materials by color name and then always assigns matLowRes, without asking which resolution the petal is supposed to be in.

That would be harmless if SetMaterial only ran while the petal is being set up. But the fade-in tween names SetMaterial as its onComplete target, so it runs again 0.25 seconds into every fall. Whatever CheckResolution has chosen by then is overwritten with the low-res material.

The latch flags make this permanent. CheckResolution assigns the high-res material only while raisedToHigh is false, and it sets that flag in the same step. Once the fade-in callback has put low-res back, raisedToHigh is already true, so nothing raises the petal again. The comment there says that BackToPool leaves these flags alone, so a petal reused from the pool carries the same stale state into its next fall.

Take a petal that first appears with aPlantDied true and viewTreeAgain false. In its first Update the fade-in starts and CheckResolution assigns matHighRes, setting raisedToHigh. At 0.25 seconds SetMaterial assigns matLowRes, and the petal stays low-res although droppedToLow is still false. With the change, the end of the fade-in sees raisedToHigh true and droppedToLow false and picks matHighRes, so the petal stays sharp until viewTreeAgain drops it.

A reused petal has the same trouble by a slightly different road. Suppose it was raised in its previous fall and then recycled. It starts the next fall still wearing high-res, because the latches and the renderer's material survive, and then turns low-res at the end of the fade-in. The result is a visible loss of detail at just the moment when the high-res version is wanted.

The second weakness is about transparency. Fading writes the tweened value into the alpha of _TintColor on the renderer's own material. When CheckResolution assigns a different shared material, that value goes with the old one, and the new one shows at its own tint alpha until the next tween step. If the switch lands when a fade-out has reached 0.2 and the shared material's alpha is 0.5, which is probably the resting value, the petal jumps to 0.5 and then back down. With the change, 0.2 is written to the incoming material in the same step.

I want one place that decides which material is worn. The two latches already hold the answer: high-res is due when raisedToHigh is true and droppedToLow is false, and low-res otherwise. So ShowCurrentMaterial reads them and assigns the matching material, and setup, the end of the fade-in and both switches all go through it. The latches have to be set before the call, which reverses the present order inside CheckResolution.

An obvious alternative is to work the resolution out afresh from aPlantDied and viewTreeAgain every time. I decide against it because it changes more than the fault requires. Today a petal that has dropped to low-res stays there even if viewTreeAgain later goes false, and I don't know how long the game holds that flag. Keeping the latches keeps the rule of one switch each way per petal object, and the delay of a frame between raise and drop when both flags are already set.

Another alternative is to remove the completion callback from the fade-in altogether. That would stop the overwrite, but the reassignment probably has a purpose: reading renderer.material gives the petal a private copy, and assigning the shared material afterwards lets resting petals share one again. I keep that step and only make it choose the right resolution. FinishFadeIn therefore ends the fade first and then shows the current material, so that a finished petal takes the shared tint as it does now and no private alpha is written over it.

To carry the alpha I need to know whether a fade is running and what value it has reached. Fading is the natural place to remember the value, since every tween step passes through it. Reading the alpha back from the outgoing material would be shorter, but it would also copy the tint for resting petals and give each of them a private material for no gain. So the stored value is applied only while a fade runs.

Both tweens have to record their start, so they go through StartFade, which notes the starting alpha before handing the same settings to iTween. The starting value matters in the very first frame: CheckResolution runs in the same Update that begins the fade-in, so a petal raised there gets alpha 0, exactly where the tween begins. For a fade-out the starting value is 0.5. BackToPool clears the running state along with the other flags it resets for the next fall.

One small behavior differs on purpose. SetMaterial already skips a missing low-res material and leaves the renderer as it is, whereas CheckResolution assigns whatever it holds, even null. With a color name that matches no branch, a switch today would clear the renderer's material, and the next Fading step would have nothing to read the tint from. With the shared method, the existing check covers both resolutions and the petal keeps its current look.

The ordinary case has to stay as it is. The ambience tests expect a petal's material name to start with Petals02blueAtlasLowRes and check alphas of 0.5 and 0 on the visual. With aPlantDied false neither latch is set, so setup and the end of the fade-in both choose matLowRes as today, and the fades keep their end values, durations and easing. SetMaterial no longer repeats the color lookup after the fade-in, which is safe as long as the color stays fixed for a petal's life, as it probably does.

New tests should pin down the combinations. With aPlantDied set before the first Update, the material should be high-res after that Update and still high-res once the fade-in has completed, and again after a recycle and a second fade-in. Setting viewTreeAgain should then bring low-res back, and a later fade-in should leave it there. For transparency, a switch halfway through a fade should leave the alpha at the last value passed to Fading, while a switch on a resting petal should show the shared material's own alpha.

@@ -28,10 +28,21 @@
 	private int maxCell = 5;
 
     /// <summary>
-    /// Shared materials picked by color name in SetMaterial and swapped by CheckResolution.
+    /// Shared materials picked by color name in SetMaterial and put on the renderer by
+    /// ShowCurrentMaterial.
     /// </summary>
     private Material matHighRes;
     private Material matLowRes;
+    /// <summary>
+    /// True while a fade tween runs, and the alpha that fade has reached, so that a material
+    /// swapped in halfway continues the fade instead of showing at its own alpha.
+    /// </summary>
+    private bool fadeRunning = false;
+    private float fadeAlpha = 0;
+    /// <summary>
+    /// Resolution switches this petal has made; it wears high-res after the first one and until
+    /// the second.
+    /// </summary>
     private bool raisedToHigh = false;
     private bool droppedToLow = false;
     private string matName;
@@ -156,8 +167,7 @@
     void SetMaterial()
     {
         // Maps the global color name to the shared high- and low-res atlas materials; a name
-        // matching none of these leaves both fields as they were, null on first use. Also runs
-        // again as the completion callback of the fade-in.
+        // matching none of these leaves both fields as they were, null on first use.
         if (matName == "01pink")
         {
             matHighRes = ManagerTreeFlowers.matPetals01pinkAtlasHighResGlobal;
@@ -195,10 +205,29 @@
             matLowRes = ManagerTreeFlowers.matPetals02redAtlasLowResGlobal;
         }
 
+        ShowCurrentMaterial();
+    }
+
+    /// <summary>
+    /// Puts the shared material of the resolution this petal is in on the renderer. Every material
+    /// change goes through here, so that a finished fade cannot undo a resolution switch.
+    /// </summary>
+    void ShowCurrentMaterial()
+    {
+        bool showHighRes = this.raisedToHigh && !this.droppedToLow;
+        Material currentMaterial = showHighRes ? this.matHighRes : this.matLowRes;
+
         // The Unity null check skips a missing material, leaving the renderer's current one.
-        if (matLowRes)
-        {
-            this.visual.renderer.material = matLowRes;
+        if (currentMaterial)
+        {
+            this.visual.renderer.material = currentMaterial;
+
+            // The new material comes with its own alpha. Only a running fade overrides it; a
+            // resting petal keeps using the shared material untouched.
+            if (this.fadeRunning)
+            {
+                Fading(this.fadeAlpha);
+            }
         }
     }
 
@@ -271,10 +300,10 @@
         {
             if (this.fadingIn)
             {
-                // Runs once per fall: alpha goes from 0 to 0.5 over 0.25 seconds, then SetMaterial
-                // reassigns the low-res material; enabling the renderer here ends the hiding done
-                // in Awake or BackToPool.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "linear", "time", this.fadeInTime, "onupdate", "Fading", "onComplete", "SetMaterial", "onCompleteTarget", gameObject));
+                // Runs once per fall: alpha goes from 0 to 0.5 over 0.25 seconds, then FinishFadeIn
+                // reassigns the shared material of the current resolution; enabling the renderer
+                // here ends the hiding done in Awake or BackToPool.
+                StartFade(0, 0.5f, this.fadeInTime, "FinishFadeIn");
                 this.visual.renderer.enabled = true;
 
                 this.fadingIn = false;
@@ -297,7 +326,7 @@
             // BackToPool clears it when the tween completes.
             this.fadingOut = true;
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "linear", "time", this.fadeOutTime, "onupdate", "Fading", "onComplete", "BackToPool", "onCompleteTarget", gameObject));
+            StartFade(0.5f, 0, this.fadeOutTime, "BackToPool");
         }
 
         // Checked every frame, whether floating, resting or fading.
@@ -306,13 +335,39 @@
 
     /// <summary>
     /// iTween onupdate target: writes the tweened value into the alpha of the material's
-    /// _TintColor, keeping its RGB.
+    /// _TintColor, keeping its RGB, and remembers it for a material swapped in during the fade.
     /// </summary>
     void Fading(float AlphaLevel)
     {
+        this.fadeAlpha = AlphaLevel;
+
         Color petalColor = this.visual.renderer.material.GetColor("_TintColor");
         petalColor.a = AlphaLevel;
         this.visual.renderer.material.SetColor("_TintColor", petalColor);
+    }
+
+    /// <summary>
+    /// Starts a linear alpha tween that calls the method named by onComplete on this petal when it
+    /// ends. The starting alpha is noted at once, since a resolution switch can come before the
+    /// first tween step.
+    /// </summary>
+    void StartFade(float fromAlpha, float toAlpha, float fadeTime, string onComplete)
+    {
+        this.fadeRunning = true;
+        this.fadeAlpha = fromAlpha;
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromAlpha, "to", toAlpha, "easeType", "linear", "time", fadeTime, "onupdate", "Fading", "onComplete", onComplete, "onCompleteTarget", gameObject));
+    }
+
+    /// <summary>
+    /// iTween onComplete target of the fade-in: the petal goes back to the shared material, in
+    /// whichever resolution it is in by now.
+    /// </summary>
+    void FinishFadeIn()
+    {
+        // Cleared first, so that the shared material keeps its own alpha.
+        this.fadeRunning = false;
+        ShowCurrentMaterial();
     }
 
 	void FloatPetal()
@@ -332,15 +387,16 @@
         // so each switch happens at most once per petal object.
         if (ManagerValues.aPlantDied)
         {
+            // ShowCurrentMaterial reads the flags, so each one is set before the call.
             if (!this.raisedToHigh)
             {
-                this.visual.renderer.material = this.matHighRes;
                 raisedToHigh = true;
+                ShowCurrentMaterial();
             }
             else if (!this.droppedToLow && ManagerValues.viewTreeAgain)
             {
-                this.visual.renderer.material = this.matLowRes;
                 droppedToLow = true;
+                ShowCurrentMaterial();
             }
         }
     }
@@ -355,6 +411,7 @@
         this.floating = true;
         this.fadingOut = false;
         this.fadingIn = true;
+        this.fadeRunning = false;
 
         // Returns to the root of the finished fall while hidden.
         transform.position = this.rootPosition;
